Error codes in `ErrorType` are grouped into bands of 256, one band per live phase, plus an idle band and an unknown code. Nothing in the code exposes that grouping. Anyone handling an `ErrorOccurred` report who needs to know which phase failed has to repeat the 256-based arithmetic, or list every member by hand. I would like a supported way to ask an error code which client `LiveStatus` phase it belongs to, and whether it is an idle error. Codes that belong to no phase should say so clearly, so the band layout lives in one place.

`ErrorType` is a `ushort` enum whose values carry meaning beyond their names. `PrepareFailed_*` starts at 0, `StartLiveFailed_*` at 256, `LiveBroken_*` at 512 and `StopLiveFailed_*` at 768. The doc comments state the layout outright: each phase's band starts at a multiple of 256 and holds 256 codes. The Chinese comments name the matching client phases: Preparing, WaitingLiveStart, Living and WaitingLiveStop. After those come `IdleError_KwaiReportedError` at 1024, which its comment says matches none of the `LiveStatus` phases, and `UnknownError` at `ushort.MaxValue`.

So the encoding exists, but only as a convention written in comments. The live manager raises `ErrorOccurred` with an `ErrorType` while it tracks a `RainClassroom.Live.LiveStatus`. A handler that wants to treat "failed while preparing" differently from "broke while living" has two options today. It can divide by 256 itself and map the quotient to a phase, or it can switch over every member. The first spreads a magic number through the callers. The second silently misses any code added to a band later.

I want one small helper next to the enums that turns an error into its phase. C# enums cannot carry methods, so the natural home is a static class of extension methods in the `RainClassroom.Live` namespace. It sits after `LiveType`, and callers would write `error.GetPhase()`. Inside that namespace the bare name `LiveStatus` resolves to the client enum, not to the protobuf enum of the same name in `fenrelin.live.agent`. The helper therefore returns the client phases without any qualification.

For the return type I choose `LiveStatus?` and not a plain `LiveStatus`. The obvious fallback, `LiveStatus.None`, is documented as "not started, the default state". Returning it for the idle error or for `UnknownError` would blur "this code belongs to no phase" with "this happened before anything started". A null result says plainly that the code falls outside the four phase bands. That covers the idle band, `UnknownError`, and any value cast into the enum beyond 1023.

Arithmetic on the band beats a member-by-member switch, because the file's own comments promise the 256-wide layout. I cast to `ushort`, divide by a public `PhaseBandSize` of 256, and switch on the quotient 0 to 3. A later `PrepareFailed_Something` at 4, or `LiveBroken_Something` at 514, is then classified correctly without touching the helper. Exposing the band width as a constant keeps the number in one place and lets callers reason about bands without a literal 256. The division of two `ushort` values promotes to `int`, so the integer case labels match without further casts.

The idle band needs its own check. `GetPhase` returns null for it, and that alone cannot tell it apart from `UnknownError`. So I add `IsIdleError`, which is true exactly when the quotient is 4, meaning codes 1024 through 1279. I am not adding a matching `IsUnknown`. Comparing against `ErrorType.UnknownError` is already a one-liner, and it does not depend on the band layout.

Some examples under the new helper. `PrepareFailed_DX11NotFound` is 3, and 3 / 256 is 0, so `GetPhase` gives `Preparing`. `StartLiveFailed_Kwai` is 258, and 258 / 256 is 1, so it gives `WaitingLiveStart`. `LiveBroken_KwaiKeptCrashing` is 513 and gives `Living`. `StopLiveFailed_CannotKillKwai` at 768 gives `WaitingLiveStop`. `IdleError_KwaiReportedError` at 1024 gives quotient 4, so `GetPhase` is null and `IsIdleError` is true. `UnknownError` at 65535 gives quotient 255, so `GetPhase` is null and `IsIdleError` is false. Today none of these questions can be asked; every caller would compute the answer for itself.

Because the helper now depends on the layout, several comments should say so. The header comment should mention the helpers as part of what the file defines. The doc on `StartLiveFailed_Backend`, which explains the 256-wide bands, should warn that `GetPhase` relies on that layout, so a new code has to stay inside its phase's band. The doc on the idle error should state that `GetPhase` returns null for it and `IsIdleError` returns true. The short comment on `UnknownError` should note that it belongs to no phase. Nothing else in the file changes. No enum values move, the protobuf enums in the second namespace are untouched, and the existing uses of `LiveStatus.None`, `ErrorType.StopLiveFailed_CannotKillKwai` and `LiveStatus.LiveStatusStarted` compile exactly as before.

One edge case is worth spelling out. An out-of-range value cast into `ErrorType`, such as `(ErrorType)5`, still lands in band 0 and reports `Preparing`. That matches the documented convention that the band decides the phase. A value like `(ErrorType)2000` reports null and is not idle, which is the honest answer.

A test should pin each named member to its expected phase, and also the band edges. Value 255 must give `Preparing` and 256 must give `WaitingLiveStart`. Value 1023 must give `WaitingLiveStop` and 1024 must give null with `IsIdleError` true. Value 1279 must still be idle, 1280 must not, and `UnknownError` must give null and not idle. Those boundaries are where an off-by-one in the division or the case labels would show.

@@ -1,6 +1,7 @@
 /*
  * Defines the live-streaming vocabulary: a client-side status sequence, error codes banded by
- * phase, and an audio or video type, then a second namespace of enums marked for protobuf-net, so
+ * phase together with helpers that tell which phase or band a code falls in, and an audio or
+ * video type, then a second namespace of enums marked for protobuf-net, so
  * that status and error values decoded from messages map to these members. The client enums carry
  * no serialization attributes, while each agent enum member is paired with the schema name it is
  * known by. Two enums share the name LiveStatus in different namespaces, so code that uses both
@@ -46,7 +47,8 @@
         StartLiveFailed_Network = 256,
         /// <summary>
         /// Each phase's band starts at a multiple of 256, so this member is 257; a phase can hold
-        /// 256 codes before it runs into the next band.
+        /// 256 codes before it runs into the next band. ErrorTypeExtensions.GetPhase relies on
+        /// this layout, so a new code must stay inside its phase's band.
         /// </summary>
         StartLiveFailed_Backend,
         StartLiveFailed_Kwai,
@@ -60,11 +62,11 @@
 
         /// <summary>
         /// This band, at 1024, comes after the four phase bands and matches none of the LiveStatus
-        /// phases.
+        /// phases, so GetPhase returns null for it and IsIdleError returns true.
         /// </summary>
         IdleError_KwaiReportedError = 1024,
 
-        //未知错误 65535
+        //未知错误 65535, 不属于任何阶段 (GetPhase 返回 null)
         UnknownError = ushort.MaxValue,
     }
 
@@ -76,6 +78,44 @@
 
         //视频
         Video,
+    }
+
+    //错误类型辅助方法
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Width of each band of error codes; a band starts at a multiple of this value.
+        /// </summary>
+        public const ushort PhaseBandSize = 256;
+
+        /// <summary>
+        /// Returns the LiveStatus phase whose band holds the error, or null for the idle band,
+        /// UnknownError and any code beyond the four phase bands.
+        /// </summary>
+        public static LiveStatus? GetPhase(this ErrorType error)
+        {
+            switch ((ushort)error / PhaseBandSize)
+            {
+                case 0:
+                    return LiveStatus.Preparing;
+                case 1:
+                    return LiveStatus.WaitingLiveStart;
+                case 2:
+                    return LiveStatus.Living;
+                case 3:
+                    return LiveStatus.WaitingLiveStop;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the error lies in the idle band that starts at 1024.
+        /// </summary>
+        public static bool IsIdleError(this ErrorType error)
+        {
+            return (ushort)error / PhaseBandSize == 4;
+        }
     }
 }
 
